Saving a list of ArquivoEdiimPortado records takes too much guesswork today. inserir hands back a row both when it stored a new one and when the key already existed, and alterar answers false both for a missing key and for an update that failed. Callers should be able to save a whole list in one call, with new keys inserted and existing ones updated, and learn which records were inserted, updated or not saved. One bad record must not stop the rest. Single inserts and updates should also be able to report what happened. Existing calls to inserir and alterar must behave as they do now.

The need shows in what the two guarded writes return. inserir looks the key up first, calls insert only when get yields null, and otherwise returns the row already stored. A caller holding a non-null result therefore cannot tell whether its record has just been written or ignored in favour of an older one. Only null, the failure case, is unambiguous.

alterar has the same trouble from the other side. Its own comment says that a missing key and an update that throws both give false and differ only in the log message. That is a poor place for the distinction: the caller can sensibly react to a missing key by inserting, but should not react that way to a failed update.

For one record this is an annoyance. For a list it becomes a real gap, because anyone who wants to store the new records and refresh the existing ones has to combine the two methods and work out what happened from ambiguous answers. The information exists inside each method, at the branch that was taken, and is simply dropped on the way out.

Take three records: A with a new key, B with a key already stored, and C with a new key whose insert throws. Calling inserir on each now gives the inserted row for A, the old stored row for B with the new values ignored, and null for C. Calling alterar on each instead gives false for A, true for B and false for C, so A and C look the same although A only needs inserting.

With the new list call, A lands in Inseridos, B in Alterados and C in NaoGravados. Nothing has to be inferred, and C sitting in the middle of the list does not prevent a record after it from being tried. Each record goes into exactly one of the three lists, in the order in which it was given.

I carry the outcome in a small enum, SituacaoGravacao, handed out through an out parameter on an overload of each method. Changing the return type of inserir or alterar would be tidier on paper, but it would break callers who use the row or the boolean. The old signatures stay and forward to the overloads, so they run the same lookup, the same write and the same logging, and return the same values.

Inside each overload I set the outcome to Falhou before the lookup and overwrite it only once something definite is known: Inserido right after insert returns, JaExistente in the branch for a stored row, Alterado right after update returns, Inexistente in the branch for a missing key. An insert or update that throws never reaches its success assignment, so Falhou stands without further work in the error handling. It also satisfies the compiler's rule that an out parameter is assigned on every return path.

On top of that, gravar is the insert-or-update for one record. It calls inserir and, only when the answer is JaExistente, goes on to alterar. I could look the key up once and call insert or update directly, but that would repeat the guarding and error handling in a third place. The price is a second read for records that already exist, plus the existing debug message saying so. I accept that for the simplicity; if large lists turn out to be mostly updates, a single lookup can come later.

The two reads leave a small window: a row found by inserir may be removed by someone else before alterar looks. In that case gravar returns Inexistente, which is the truth, and the list call counts the record as not saved. I do not loop back and insert, since a retry could hide a conflict the caller should know about.

The list call needs its own try block around each record. The key lookup in inserir comes before the insert attempt, and an exception from it leaves the method instead of turning into null. For a single call that must stay as it is, but in a list it would end the loop and lose the account of everything done so far. So gravarTodos catches, logs through Logger as the other methods do, and leaves the record as Falhou. A null element in the list takes the same path, because calling key() on it throws, and it appears as null in NaoGravados. A null list is still the caller's mistake and throws.

If the same key occurs twice in one list, the records are handled in order, so the first is inserted and the second updates it, provided that get sees the row insert has just written. That is probably so, but it depends on when the base class sends its writes, and I still have to check it. The same goes for whether a failed write leaves the base able to carry on with the next record.

I deliberately do not open, commit or roll back a transaction in the list call. An ITransacao can be given to the constructor, so the choice between keeping the partial result and discarding it all belongs to whoever owns that object. The three lists supply exactly what is needed to decide: an empty NaoGravados means every record went through. The comment on the method says this, so that nobody reads the call as all-or-nothing.

Two comments need attention. The one in alterar claims that the two false cases differ only in the log message, which stops being true for the overload, so I rewrite it. The header gains a few lines on the reported outcome and the list call. The existing statement that failures come back as null or false still holds for the return values. NotaFiscalSimplesItemTemporaria also derives from Repositorio over the same model type, but it extends the base and not this class, so additions here do not touch it.

Tests should pin the old contract first: inserir on an existing key returns the stored row and leaves it unchanged, and alterar on a missing key returns false. Then the overloads should give JaExistente and Inexistente for those two cases, and Falhou when the write throws. For the list, the A, B, C example with a fourth valid record after C covers the split into three lists, their order and the promise to continue. An empty list should give three empty lists, and a lookup that throws for one record should leave only that record in NaoGravados.

@@ -5,6 +5,9 @@
  * Failures in the write methods are logged through Logger and returned as null or false. sequence
  * is the one method that throws. The ITransacao constructor hands that object to the base; the
  * other uses the base default.
+ * The overloads of inserir and alterar with an out SituacaoGravacao also tell which case happened.
+ * gravar inserts or updates one record, and gravarTodos does so for a list, going on after a
+ * record that fails and returning a ResumoGravacao of what was and was not saved.
  */
 using Logger;
 namespace DAL.Repositorio
@@ -21,6 +24,31 @@
     public class ArquivoEdiimPortado : Repositorio<Model.ArquivoEdiimPortado>, IDisposable
     {
 
+        // Outcome of writing one record.
+        public enum SituacaoGravacao
+        {
+            Falhou,
+            Inserido,
+            JaExistente,
+            Alterado,
+            Inexistente
+        }
+
+        // Account of one gravarTodos call: each record given is in exactly one of these lists.
+        public class ResumoGravacao
+        {
+            public ResumoGravacao()
+            {
+                this.Inseridos = new List<Model.ArquivoEdiimPortado>();
+                this.Alterados = new List<Model.ArquivoEdiimPortado>();
+                this.NaoGravados = new List<Model.ArquivoEdiimPortado>();
+            }
+
+            public List<Model.ArquivoEdiimPortado> Inseridos { get; private set; }
+            public List<Model.ArquivoEdiimPortado> Alterados { get; private set; }
+            public List<Model.ArquivoEdiimPortado> NaoGravados { get; private set; }
+        }
+
         public ArquivoEdiimPortado()
             : base()
         {
@@ -42,6 +70,15 @@
 
         public Model.ArquivoEdiimPortado inserir( Model.ArquivoEdiimPortado arquivoEdiimPortado)
         {
+            SituacaoGravacao situacao;
+            return this.inserir(arquivoEdiimPortado, out situacao);
+        }
+
+        public Model.ArquivoEdiimPortado inserir( Model.ArquivoEdiimPortado arquivoEdiimPortado, out SituacaoGravacao situacao)
+        {
+            // Falhou stands until one of the branches below knows better.
+            situacao = SituacaoGravacao.Falhou;
+
             // The key lookup comes first, so an existing row is returned as it is and insert runs
             // only when get yields null.
             Model.ArquivoEdiimPortado arquivoEdiimPortadoPesq = this.get(arquivoEdiimPortado.key());
@@ -51,6 +88,7 @@
                 try
                 {
                     arquivoEdiimPortadoPesq = this.insert(arquivoEdiimPortado);
+                    situacao = SituacaoGravacao.Inserido;
 
                     return arquivoEdiimPortadoPesq;
                 }
@@ -67,6 +105,7 @@
             {
                 // A duplicate key is not treated as an error: it is logged at debug level and the
                 // stored row, not the argument, is returned.
+                situacao = SituacaoGravacao.JaExistente;
                 Logger.Logger.debug(this.ToString(), "ArquivoEdiimPortado :" + arquivoEdiimPortado.keyToString() + " Já existe");
                 return arquivoEdiimPortadoPesq;
 
@@ -76,14 +115,23 @@
 
         public bool alterar( Model.ArquivoEdiimPortado arquivoEdiimPortado)
         {
+            SituacaoGravacao situacao;
+            return this.alterar(arquivoEdiimPortado, out situacao);
+        }
+
+        public bool alterar( Model.ArquivoEdiimPortado arquivoEdiimPortado, out SituacaoGravacao situacao)
+        {
             // Update runs only for a key that get can find. A missing key gives false without
-            // calling update, and an update that throws gives false after logging; the two cases
-            // differ only in the log message.
+            // calling update, and an update that throws gives false after logging; situacao tells
+            // the two apart, with Inexistente for the first and Falhou for the second.
+            situacao = SituacaoGravacao.Falhou;
+
             if (this.get(arquivoEdiimPortado.key()) != null)
             {
                 try
                 {
                     this.update(arquivoEdiimPortado);
+                    situacao = SituacaoGravacao.Alterado;
 
                     return true;
                 }
@@ -97,10 +145,62 @@
             }
             else
             {
+                situacao = SituacaoGravacao.Inexistente;
                 Logger.Logger.debug(this.ToString(), "ArquivoEdiimPortado :" + arquivoEdiimPortado.keyToString() + " Não Existe");
                 return false;
 
             }
+        }
+
+        public SituacaoGravacao gravar( Model.ArquivoEdiimPortado arquivoEdiimPortado)
+        {
+            // inserir leaves a stored row untouched, so an existing key goes on to alterar.
+            SituacaoGravacao situacao;
+            this.inserir(arquivoEdiimPortado, out situacao);
+
+            if (situacao == SituacaoGravacao.JaExistente)
+            {
+                this.alterar(arquivoEdiimPortado, out situacao);
+            }
+
+            return situacao;
+        }
+
+        public ResumoGravacao gravarTodos( IEnumerable<Model.ArquivoEdiimPortado> arquivosEdiimPortado)
+        {
+            // Not all-or-nothing: records are saved one by one in the order given, and any
+            // commit or rollback is left to the owner of the transaction.
+            ResumoGravacao resumo = new ResumoGravacao();
+
+            foreach (Model.ArquivoEdiimPortado arquivoEdiimPortado in arquivosEdiimPortado)
+            {
+                SituacaoGravacao situacao = SituacaoGravacao.Falhou;
+                try
+                {
+                    situacao = this.gravar(arquivoEdiimPortado);
+                }
+                catch (Exception ex)
+                {
+                    // A key lookup that throws is not caught by inserir or alterar; here it
+                    // costs only the current record.
+                    Logger.Logger.error(this.ToString(), ex);
+                }
+
+                if (situacao == SituacaoGravacao.Inserido)
+                {
+                    resumo.Inseridos.Add(arquivoEdiimPortado);
+                }
+                else if (situacao == SituacaoGravacao.Alterado)
+                {
+                    resumo.Alterados.Add(arquivoEdiimPortado);
+                }
+                else
+                {
+                    resumo.NaoGravados.Add(arquivoEdiimPortado);
+                }
+            }
+
+            return resumo;
         }
 
         public bool deletar( Model.ArquivoEdiimPortado arquivoEdiimPortado)
